The callback overloads in the Serilog logger extensions (Debug, Information, Warning and the rest, plus Write with a level chosen at run time) always create a builder and run the callback before Serilog checks whether the level is enabled. The code's own comments admit this. So a verbose or debug message that is costly to assemble is still built on every call in production, only to be thrown away. When the logger would not write the event at that level, the callback should not run at all. Callers should know that any side effects inside such a callback will then also be skipped.

Each per-level helper comes in four overloads. Two take a ready `LogMessageBuilder`, with or without an exception, and pass its `Template` and `Values.ToArray()` straight to the matching Serilog method. The other two take an `Action<LogMessageBuilder>`. They create an empty builder, invoke the callback on it, and then forward to the builder overload of the same level. `Write` follows the same shape, except the level is a `LogEventLevel` argument instead of being fixed by the method name.

The callback form exists so that a caller can describe a message without assembling it eagerly. The present bodies defeat that. The comment in the Debug callback overload says it outright: the callback runs before the level is checked inside Serilog, so the builder is filled even when Debug is disabled. Serilog does its level check inside `logger.Debug(template, values)`, and by then the work has already been done. A callback that formats a large collection or walks an object graph costs the same whether Debug is on or off. The only difference is whether the result is kept.

Serilog's `ILogger` already answers the question we need through `IsEnabled(LogEventLevel)`. It reports whether an event at that level would get past the logger's minimum level, including a level switch if one is configured. Asking it before creating the builder is the natural fix. The level comes straight from the method name in the six per-level helpers, and from the `level` argument in `Write`. I am not touching the builder overloads. Once a builder exists the cost has been paid, and Serilog's own check inside its methods already discards the event cheaply.

There are fourteen callback overloads, two for each of the six levels and two for `Write`. Putting an inline `if (!logger.IsEnabled(...)) return;` plus the existing create/invoke/forward sequence in each would give fourteen slightly different copies of the same logic. Instead I am adding one private static helper, `TryBuildMessage`. It takes the logger, the level and the callback, and it returns `false` without touching the callback when the level is disabled. Otherwise it creates the builder, runs the callback, hands the builder out through an `out` parameter and returns `true`. Every callback overload then shrinks to a declaration and one guarded forward to its builder overload. The "create, fill, forward" order stays the same; it just gains a gate in front.

I considered changing the callback parameter to something like a `Func<LogMessageBuilder>` or a lazily evaluated wrapper. That would alter the public signatures other code compiles against, and it gains nothing: an `Action` that is simply not invoked is already as lazy as it gets. I also considered short-circuiting in the builder overloads so the callback ones would inherit the check. That does not help, because the callback has run before the builder overload is reached.

I declare the `out` variable on its own line before the call rather than writing `out var` inline. The file otherwise sticks to plain C# 6 features such as `nameof` and interpolated strings, and a separate declaration compiles regardless of the language version the project targets.

Take a logger whose minimum level is Information, and a call `logger.Debug(b => ...)` where the callback appends one text and one value. Today the callback runs once, the builder holds that template and one value, and `logger.Debug(template, values)` drops the event inside Serilog. Nothing is written, but the callback's work is done. With the gate, `IsEnabled(LogEventLevel.Debug)` is false, the callback runs zero times, no builder is allocated, and nothing is written, exactly as before.

The same logger with `logger.Warning(b => ...)` is the contrasting case. `IsEnabled(LogEventLevel.Warning)` is true, so the helper creates the builder and runs the callback once. The overload forwards to `logger.Warning(messageBuilder)`, which passes the same template and the same value array as today. The event that reaches the sinks is identical to the one produced now.

For `Write`, the check uses whatever `level` the caller passes. `logger.Write(LogEventLevel.Verbose, b => ...)` against that Information logger skips the callback, and `logger.Write(LogEventLevel.Error, exception, b => ...)` runs it and forwards the exception untouched to the exception-taking builder overload. The exception overloads all behave like this: the exception still goes to Serilog's exception slot when the level is enabled. When it is not, the exception is never examined, which matches what Serilog does with it today.

The behaviour a caller can observe changes in one respect. Side effects inside a callback no longer happen when the level is disabled. That is the point of the change, but a callback that also counts, caches or mutates state would notice it. A related edge is a null `builderAction`. Today it fails with a NullReferenceException on every call. With the gate it fails only when the level is enabled, and is silently ignored otherwise. I accept that, since passing null was never a valid use. A callback that throws still aborts the call before anything is logged, and the new comment on the Debug overload keeps that sentence.

There is also a race to think about. With a level switch, the level can change between our `IsEnabled` call and Serilog's own check inside the forwarded call. If the level is turned off in between, we build a message that Serilog then drops, which is today's behaviour anyway. If it is turned on in between, one event is skipped that would have been logged a moment later. Both outcomes are harmless for logging, and the extra `IsEnabled` call costs little compared with building the message. `IsEnabled` reflects only the minimum level, so events that pass it can still be removed by filters or sinks further down. Those cases simply keep today's cost.

Two comments become false and need mending. The header block at the top says each callback overload creates a builder, runs the callback and then forwards. It must now say the level is checked first and the callback skipped when disabled. The comment inside the Debug callback overload currently promises that the builder is filled even when Debug is disabled, and it must say the opposite. The new helper gets a summary explaining its contract, including that the `out` builder is null when it returns false.

A test should pin down the gate with a callback that increments a counter. The logger should be configured through `LoggerConfiguration` with a minimum level of Information and an in-memory or delegating sink. Calling `Debug` and `Verbose` with the callback, and `Write` with `LogEventLevel.Debug`, must leave the counter at zero and emit nothing. Calling `Information`, `Warning`, `Error`, `Fatal` and `Write` with `LogEventLevel.Error` must each increment it once. Each must emit one event whose message template and properties match what the builder overload produces for the same builder contents. The exception variants should also be checked to confirm the event's Exception is set when enabled.

@@ -2,9 +2,10 @@
  * Adds ILogger helpers for Serilog: per-level overloads that take a LogMessageBuilder or a
  * callback that fills one, helpers that tag a logger with a readable source type name, and random
  * correlation ids. Each builder overload passes the builder's Template as the message template and
- * its Values as the positional property values. Each callback overload creates an empty builder,
- * runs the callback, then forwards to the builder overload of the same level. All levels follow
- * this same pattern.
+ * its Values as the positional property values. Each callback overload first asks the logger
+ * whether its level is enabled; only then does it create an empty builder, run the callback and
+ * forward to the builder overload of the same level. When the level is disabled the callback is
+ * never invoked. All levels follow this same pattern.
  */
 using System;
 using System.Diagnostics;
@@ -39,13 +40,11 @@
 
         public static void Debug(this ILogger logger, Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            // The callback runs before the level is checked inside Serilog, so the builder is
-            // filled even when Debug is disabled. If the callback throws, nothing is logged.
-            builderAction(messageBuilder);
-
-            logger.Debug(messageBuilder);
+            // The level is checked before the callback runs, so nothing is built while Debug is
+            // disabled. If the callback throws, nothing is logged.
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, LogEventLevel.Debug, builderAction, out messageBuilder))
+                logger.Debug(messageBuilder);
         }
 
         public static void Debug(this ILogger logger, Exception exception, LogMessageBuilder messageBuilder)
@@ -58,11 +57,9 @@
         public static void Debug(this ILogger logger, Exception exception,
             Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            builderAction(messageBuilder);
-
-            logger.Debug(exception, messageBuilder);
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, LogEventLevel.Debug, builderAction, out messageBuilder))
+                logger.Debug(exception, messageBuilder);
         }
 
         public static void Error(this ILogger logger, LogMessageBuilder messageBuilder)
@@ -72,11 +69,9 @@
 
         public static void Error(this ILogger logger, Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            builderAction(messageBuilder);
-
-            logger.Error(messageBuilder);
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, LogEventLevel.Error, builderAction, out messageBuilder))
+                logger.Error(messageBuilder);
         }
 
         public static void Error(this ILogger logger, Exception exception, LogMessageBuilder messageBuilder)
@@ -87,11 +82,9 @@
         public static void Error(this ILogger logger, Exception exception,
             Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            builderAction(messageBuilder);
-
-            logger.Error(exception, messageBuilder);
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, LogEventLevel.Error, builderAction, out messageBuilder))
+                logger.Error(exception, messageBuilder);
         }
 
         public static void Fatal(this ILogger logger, LogMessageBuilder messageBuilder)
@@ -101,11 +94,9 @@
 
         public static void Fatal(this ILogger logger, Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            builderAction(messageBuilder);
-
-            logger.Fatal(messageBuilder);
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, LogEventLevel.Fatal, builderAction, out messageBuilder))
+                logger.Fatal(messageBuilder);
         }
 
         public static void Fatal(this ILogger logger, Exception exception, LogMessageBuilder messageBuilder)
@@ -116,11 +107,9 @@
         public static void Fatal(this ILogger logger, Exception exception,
             Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            builderAction(messageBuilder);
-
-            logger.Fatal(exception, messageBuilder);
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, LogEventLevel.Fatal, builderAction, out messageBuilder))
+                logger.Fatal(exception, messageBuilder);
         }
 
         /// <summary>
@@ -196,11 +185,9 @@
 
         public static void Information(this ILogger logger, Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            builderAction(messageBuilder);
-
-            logger.Information(messageBuilder);
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, LogEventLevel.Information, builderAction, out messageBuilder))
+                logger.Information(messageBuilder);
         }
 
         public static void Information(this ILogger logger, Exception exception, LogMessageBuilder messageBuilder)
@@ -211,11 +198,9 @@
         public static void Information(this ILogger logger, Exception exception,
             Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            builderAction(messageBuilder);
-
-            logger.Information(exception, messageBuilder);
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, LogEventLevel.Information, builderAction, out messageBuilder))
+                logger.Information(exception, messageBuilder);
         }
 
         public static void Verbose(this ILogger logger, LogMessageBuilder messageBuilder)
@@ -225,11 +210,9 @@
 
         public static void Verbose(this ILogger logger, Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            builderAction(messageBuilder);
-
-            logger.Verbose(messageBuilder);
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, LogEventLevel.Verbose, builderAction, out messageBuilder))
+                logger.Verbose(messageBuilder);
         }
 
         public static void Verbose(this ILogger logger, Exception exception, LogMessageBuilder messageBuilder)
@@ -240,11 +223,9 @@
         public static void Verbose(this ILogger logger, Exception exception,
             Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            builderAction(messageBuilder);
-
-            logger.Verbose(exception, messageBuilder);
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, LogEventLevel.Verbose, builderAction, out messageBuilder))
+                logger.Verbose(exception, messageBuilder);
         }
 
         public static void Warning(this ILogger logger, LogMessageBuilder messageBuilder)
@@ -254,11 +235,9 @@
 
         public static void Warning(this ILogger logger, Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            builderAction(messageBuilder);
-
-            logger.Warning(messageBuilder);
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, LogEventLevel.Warning, builderAction, out messageBuilder))
+                logger.Warning(messageBuilder);
         }
 
         public static void Warning(this ILogger logger, Exception exception, LogMessageBuilder messageBuilder)
@@ -269,11 +248,9 @@
         public static void Warning(this ILogger logger, Exception exception,
             Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            builderAction(messageBuilder);
-
-            logger.Warning(exception, messageBuilder);
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, LogEventLevel.Warning, builderAction, out messageBuilder))
+                logger.Warning(exception, messageBuilder);
         }
         
         /// <summary>
@@ -287,11 +264,9 @@
 
         public static void Write(this ILogger logger, LogEventLevel level, Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
-
-            builderAction(messageBuilder);
-
-            logger.Write(level, messageBuilder);
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, level, builderAction, out messageBuilder))
+                logger.Write(level, messageBuilder);
         }
 
         public static void Write(this ILogger logger, LogEventLevel level, Exception exception,
@@ -303,11 +278,30 @@
         public static void Write(this ILogger logger, LogEventLevel level, Exception exception,
             Action<LogMessageBuilder> builderAction)
         {
-            var messageBuilder = new LogMessageBuilder();
+            LogMessageBuilder messageBuilder;
+            if (TryBuildMessage(logger, level, builderAction, out messageBuilder))
+                logger.Write(level, exception, messageBuilder);
+        }
+
+        /// <summary>
+        /// Runs the callback on a fresh builder only when the logger would write an event at the
+        /// given level. Returns false, leaves the builder null and never invokes the callback when
+        /// the level is disabled, so expensive messages cost nothing while filtered out.
+        /// </summary>
+        static bool TryBuildMessage(ILogger logger, LogEventLevel level, Action<LogMessageBuilder> builderAction,
+            out LogMessageBuilder messageBuilder)
+        {
+            if (!logger.IsEnabled(level))
+            {
+                messageBuilder = null;
+                return false;
+            }
+
+            messageBuilder = new LogMessageBuilder();
 
             builderAction(messageBuilder);
 
-            logger.Write(level, exception, messageBuilder);
+            return true;
         }
     }
 }
